Bringing the window back from the tray is awkward. Double-clicking the tray icon does nothing, so the user has to open its menu and pick "Show". "Show" also always puts the window back at normal size, so a window that was maximized before it was minimized comes back small. The tray icon should restore on double-click, and the window should reopen in the state it had before.

Today the only way back from the tray is the "Show" item in TrayMenu. Its handler calls Show(), sets WindowState to FormWindowState.Normal and calls Activate(). The tray icon gets its ContextMenuStrip but no event handler, so a double-click on it has no effect, even though double-click is the gesture most people try first. Forcing Normal is a second flaw. Take a user who maximizes the window, minimizes it, and then picks "Show": WindowState goes from Minimized to Normal, and the window reopens at its restored size instead of Maximized. And if the window is already visible and maximized, picking "Show" un-maximizes it for no reason.

I will move the restore logic into one private method that both the menu item and a DoubleClick handler on trayIcon call. Then the two entry points cannot drift apart. The window also needs to know which state to return to. WinForms does not expose the pre-minimize state directly, so I will keep a field for it. I update that field in an OnResize override whenever WindowState is not Minimized. Maximizing, restoring and ordinary resizing all raise Resize, so the field always holds the last non-minimized state. I considered recording the state in a minimize handler instead, but by the time Resize fires for a minimize, WindowState already reads Minimized and the earlier value is gone. Tracking it on every non-minimized resize avoids that. The field starts at Normal. Field initializers run before the constructor sets Size, so the first resize leaves it at Normal.

The restore method calls Show(). It changes WindowState only when the window is actually minimized, and sets it to the remembered value. Then it calls Activate(). A visible, maximized window therefore stays maximized when "Show" is picked. The window may also have been hidden while not minimized, as probably happens through ItemStateManager's tray handling, which drives TrayIconVisible from the minimized-state option. In that case Show() alone brings it back unchanged.

Two examples. First, the window is maximized, then minimized to the tray, then restored. The present lines give Normal. The new lines give Maximized, because restoreState stayed Maximized while WindowState read Minimized. Second, the window is at normal size and gets minimized. Restoring gives Normal under both versions. Double-clicking the tray icon does nothing now and restores under the new lines.

Nothing else in the class needs to change. The "Show" text, its null condition and the other tray items stay as they are, and no public member is added. A test should pin down that the remembered state survives a minimize: set WindowState to Maximized, then Minimized, invoke the "Show" item from TrayMenu, and assert that WindowState is Maximized. A second test should start at Normal and assert that restoring still gives Normal.

@@ -115,17 +115,14 @@
             TrayMenu = new ContextMenuStrip();
             TrayMenu.Items.AddRange(new ToolStripItem[]
             {
-                Create<ToolStripMenuItem>("Show", null, (o, e) =>
-                {
-                    Show();
-                    WindowState = FormWindowState.Normal;
-                    Activate();
-                }),
+                Create<ToolStripMenuItem>("Show", null, (o, e) => RestoreFromTray()),
                 Create<ToolStripMenuItem>("Suspend queue", "DownloadManager, IsQueueSuspended",
                     (o, e) => QueueManager.Instance.ToggleSuspend()),
                 Create<ToolStripMenuItem>("Exit", null, (o, e) => Close())
             });
             trayIcon.ContextMenuStrip = TrayMenu;
+            // Double-clicking the tray icon does the same as the "Show" item.
+            trayIcon.DoubleClick += (o, e) => RestoreFromTray();
 
             // The Fill panel is added first, so WinForms docks it last and it takes the space left
             // by the menu, toolbar, status bar, log and navigation list.
@@ -191,6 +188,30 @@
             return page;
         }
 
+        /// <summary>
+        /// The state to return to when the window is brought back from the tray, remembered
+        /// whenever the window is resized while not minimized.
+        /// </summary>
+        FormWindowState restoreState = FormWindowState.Normal;
+
+        protected override void OnResize(EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                restoreState = WindowState;
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray in the state it had before it was minimized.
+        /// </summary>
+        void RestoreFromTray()
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = restoreState;
+            Activate();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The tray icon is hidden so it does not stay in the notification area after exit.
